The clip region that IconPanelWidget sets does not land on the icon. It ignores where the icon sits, and for every pivot except Center it is shifted by the wrong amount, so part or all of the icon is cut off. Requesting a reposition after the icon is resized only reapplies the old size. The region, and the collider that goes with it, should cover the icon as it currently stands, for any pivot and any position below the panel. Layouts with a centered icon at the panel's origin must keep their present region.

The component exists to lay a panel's clip region over one icon, and CalcClippingRect is where that goes wrong. It returns a Vector4 holding center x, center y, width and height, but the center it computes is not the center of the sprite. A comment above the switch even states that the offset comes only from pivot and size and not from the cached position, and gives (20, -20) for a 40x20 icon with pivot Bottom.

I check that example against what the sprite covers. In NGUI the pivot is the point of the sprite that sits at its transform, and y grows upwards. A 40x20 icon with pivot Bottom at the panel's origin therefore spans x from -20 to 20 and y from 0 to 20. A region centered on (20, -20) spans x from 0 to 40 and y from -30 to -10. The two do not overlap at all, so the icon is clipped away entirely.

Reading the cases together, the values look like the distance from the sprite's top left corner to its pivot, not from its pivot to its center. TopLeft gives (0, 0), Top gives half the width, and TopRight the full width. Center breaks that pattern with (0, 0), and it is the only case that is right as a pivot-to-center offset. What I need in each case is half the size, signed away from the pivot: positive x for the left pivots, negative x for the right ones, negative y for the top ones and positive y for the bottom ones.

The position is the second half of the problem. CalcIconRect does read the icon's localPosition into the Rect, but CalcClippingRect takes only width and height from it, so x and y go nowhere. An icon that is correctly centered but placed at (30, 10) still gets a region around (0, 0). Correct pivot offsets alone would leave that case broken, so the icon's position has to enter the result too.

Simply adding localPosition is tempting, since it is already being read, but it is only right when the icon is a direct child of the panel. If the sprite is on the panel's own object, localPosition is the panel's offset in its parent, and a centered icon that works today would have its region pushed away. If the icon sits under a holder object, the holder's offset would be lost. I therefore sum localPosition from the icon upwards and stop at the panel's own transform. That gives zero for the same object, the plain position for a direct child, and the full offset for a nested one.

The other route would be to go through world space with TransformPoint and InverseTransformPoint. I decide against it because it depends on the scale of the panel and everything above it. A window that grows from zero scale as it opens would be measured while its transform cannot be inverted in any useful way, and a region computed then would stay until the next refresh. Summing local positions does not look at the panel's ancestors at all. The price is that rotation and scale between the icon and the panel are not considered. The present rectangle ignores them as well, and I say so in the comment.

An icon that is not below the panel has no meaningful position in its space. The walk then runs out of parents, and I use the origin in that case, so that a sprite serving only as a size reference does not bring in offsets from an unrelated branch. Its region then depends on size and pivot alone, as now, though with the corrected pivot offsets.

The third fault is staleness. The rectangle is stored in Awake and again in SetIconAtlas and SetIcon, and nowhere else that I rely on. The header comment says that setting _repositionNow makes Update reapply the region, but reapplying a stored rectangle does nothing for an icon whose width has just gone from 40 to 80: the region stays 40 wide. Refreshing the stored copy in one more place would fix that, but the copy has no benefit here. CalcClippingRect can read width, height and pivot straight from the sprite, and then the field and its upkeep can go. Every refresh sees the current icon, and the two setters only need to assign and call RefreshClipRegion.

Dropping the stored rectangle also means that Awake no longer touches _icon. Today an icon that is missing at that point fails there, before _panel is assigned. Afterwards the icon is first needed when a refresh actually computes a region, so code that adds the component and assigns _icon before Start can work. That is a small side benefit, not the aim.

For a second example I take a 40x20 icon with pivot TopLeft, a direct child at (100, 50). It covers x from 100 to 140 and y from 30 to 50. The present code returns (0, 0, 40, 20), which is nowhere near it. The new code adds (20, -10) to the position and returns (120, 40, 40, 20), which spans exactly that area. The Bottom example at the origin becomes (0, 10, 40, 20). A centered icon at the origin gives (0, 0, 40, 20) both before and after.

This does move regions in existing scenes. Any layout with another pivot, or with a centered icon away from the origin, gets a different region, and the collider probably follows because it is meant to match the clip. If a scene has been arranged to compensate for the old offsets, it will need its icon put back where it belongs, so prefabs using this component should be checked. The public members and their signatures stay as they are, and the header comment has to change because it describes the cached size.

A test should place a 40x20 icon at a nonzero position and check the center for all nine pivots, since a sign slip in a single case is the likeliest mistake. It should also cover an icon on the panel's own object, one under an offset holder, and one outside the panel's hierarchy. Finally, it should change the icon's width and position, set _repositionNow, and expect the region to follow after the next Update.

@@ -1,7 +1,8 @@
 /*
- * Sizes a UIPanel's clip region, and any BoxCollider on the same object, to match the icon
- * sprite's cached width and height. The icon rectangle is cached in Awake and recomputed whenever
- * the atlas or sprite changes. Start applies the region once, and setting _repositionNow makes
+ * Fits a UIPanel's clip region, and any BoxCollider on the same object, over the icon sprite,
+ * whatever its pivot and wherever it sits below the panel. The icon is measured anew on every
+ * refresh, so a moved or resized icon is picked up. Changing the atlas or sprite through this
+ * class refreshes at once. Start applies the region once, and setting _repositionNow makes
  * Update reapply it on the next frame. Panels with no clipping are left untouched.
  */
 using UnityEngine;
@@ -12,10 +13,8 @@
 	public bool _repositionNow;
 
 	private UIPanel _panel;
-	private Rect _iconRect;
 
 	protected virtual void Awake() {
-		_iconRect = CalcIconRect();
 		_panel = gameObject.GetComponent<UIPanel>();
 	}
 
@@ -31,57 +30,70 @@
 		}
 	}
 
-	private Rect CalcIconRect() {
-		return new Rect( _icon.transform.localPosition.x, _icon.transform.localPosition.y, _icon.width, _icon.height );
+	// Position of the icon's pivot in this panel's local space, summed over any holder objects in
+	// between. Rotation and scale are not considered. An icon that is not below this panel has no
+	// such position and is treated as sitting at the origin.
+	private Vector2 CalcIconOrigin() {
+		Vector3 origin = Vector3.zero;
+		Transform node = _icon.transform;
+		while ( node != null && node != transform ) {
+			origin += node.localPosition;
+			node = node.parent;
+		}
+		if ( node == null ) {
+			return Vector2.zero;
+		}
+		return new Vector2( origin.x, origin.y );
 	}
 
 	private Vector4 CalcClippingRect() {
 		float tx = 0.0f;
         float ty = 0.0f;
-        float width = _iconRect.width;
-        float height = _iconRect.height;
+        float width = _icon.width;
+        float height = _icon.height;
         
-		// The offset comes only from pivot and size, not the cached position: a 40x20 icon with
-		// pivot Bottom gives a center of (20, -20).
+		// Offset from the icon's pivot to its center, with y growing upwards: a 40x20 icon with
+		// pivot Bottom gives (0, 10).
 		switch (_icon.pivot) {
 		case UIWidget.Pivot.Bottom:
-			tx = 0.5f * width;
-			ty = -height;
+			tx = 0;
+			ty = 0.5f * height;
 			break;
 		case UIWidget.Pivot.BottomLeft:
-			tx = 0.0f;
-			ty = -height;
+			tx = 0.5f * width;
+			ty = 0.5f * height;
 			break;
 		case UIWidget.Pivot.BottomRight:
-			tx = width;
-			ty = -height;
+			tx = -0.5f * width;
+			ty = 0.5f * height;
 			break;
 		case UIWidget.Pivot.Center:
 			tx = 0;
 			ty = 0;
 			break;
 		case UIWidget.Pivot.Left:
+			tx = 0.5f * width;
+			ty = 0;
+			break;
+		case UIWidget.Pivot.Right:
+			tx = -0.5f * width;
+			ty = 0;
+			break;
+		case UIWidget.Pivot.Top:
 			tx = 0;
 			ty = -0.5f * height;
 			break;
-		case UIWidget.Pivot.Right:
-			tx = width;
+		case UIWidget.Pivot.TopLeft:
+			tx = 0.5f * width;
 			ty = -0.5f * height;
 			break;
-		case UIWidget.Pivot.Top:
-			tx = 0.5f * width;
-			ty = 0;
-			break;
-		case UIWidget.Pivot.TopLeft:
-			tx = 0;
-			ty = 0;
-			break;
 		case UIWidget.Pivot.TopRight:
-			tx = width;
-			ty = 0;
+			tx = -0.5f * width;
+			ty = -0.5f * height;
 			break;
 		}
-		return new Vector4( tx, ty, width, height );
+		Vector2 origin = CalcIconOrigin();
+		return new Vector4( origin.x + tx, origin.y + ty, width, height );
 	}
 
 	public void RefreshClipRegion() {
@@ -103,13 +115,11 @@
 
 	public void SetIconAtlas( UIAtlas atlas ) {
 		_icon.atlas = atlas;
-		_iconRect = CalcIconRect();
 		RefreshClipRegion();
 	}
 
 	public void SetIcon( string spriteName ) {
 		_icon.spriteName = spriteName;
-		_iconRect = CalcIconRect();
 		RefreshClipRegion();
 	}
 }
